The mating event writes its serialization entry names as string literals in two places: once when saving and again in the constructor that restores it. Comments on both sides warn that the names must match, and that the female's GUID is stored under the key "iMaleGUID". Nothing enforces that. Changing one side alone would quietly restore events with an empty female GUID. The names should be defined once and used by both save and restore. The stored names themselves must stay exactly as they are so that existing saved data still loads.

Today `GetObjectData` writes three entries: "iStatusChangedTimeStamp", "iIsPredicted" and "iMaleGUID". The private serialization constructor reads the same three names back with `GetDateTime`, `GetBoolean` and `GetValue(..., typeof(Guid))`. Each name is typed out twice, in two methods some distance apart. The comments in both methods exist mainly to remind the reader of that coupling. The one above the writes even explains that renaming the GUID key on only one side loses the value.

That warning is accurate, and the failure it describes is silent. The reads sit inside a try block that catches only `SerializationException` and does nothing with it. Suppose someone tidies the write to use "iFemaleGUID" because the field is called `iFemaleGUID`. The read of "iMaleGUID" would then throw `SerializationException`, the catch would swallow it, and `iFemaleGUID` would keep its default of `Guid.Empty`. The timestamp and the predicted flag are read first, so they would still come back correctly. That makes the broken event look plausible. A typo in any of the three literals on either side fails in the same way.

I want each name defined once, as a private `const string` in the class. Both `GetObjectData` and the serialization constructor will use those constants. The values must stay exactly "iStatusChangedTimeStamp", "iIsPredicted" and "iMaleGUID". These strings are the stored format, and saved histories rely on them. I will keep the misleading "iMaleGUID" value. The constant can still carry an honest name, `FemaleGUIDKey`, with a doc comment saying the odd string is part of the stored format and must not change. That puts the explanation next to the value rather than in a comment inside one of the two methods.

The code suggests two other approaches, and I am rejecting both. The first is to rename the stored key to "iFemaleGUID" so the name matches the field. That breaks every previously saved event: the old entry would not be found, and the GUID would restore as empty through the catch described above. The second is to use `nameof(iStatusChangedTimeStamp)` and `nameof(iIsPredicted)` for the first two keys. That happens to give the same strings today, but it ties the stored format to private field names. Renaming a field would then silently change what gets written and make older data unreadable. It also cannot express the GUID key, which does not match its field. Explicit constants keep the format independent of the field names.

I will put the constants in their own region, "Serialization Keys", directly after the Fields region. That way they sit alongside the state they describe rather than being buried in the ISerializable region. They are private, so no caller sees a change to the public surface. `IsPredicted`, `EventType`, `EventTimeStamp`, `FemaleGUID`, `Delete` and `Equals` are untouched. As compile-time constants they also cost nothing at runtime compared with the literals.

In `GetObjectData`, the two comment blocks about keeping names in sync become one short note. It says the keys come from the shared constants that the constructor also reads, so the old warnings no longer describe a real hazard. The three `AddValue` calls keep their order and their values. I am also writing `this.iFemaleGUID` for the third call so that it matches the other two. That is only a qualifier and does not change which field is read.

In the serialization constructor, the three reads switch to the constants in the same order inside the same try block. The comment above them stays accurate as written. It says only `SerializationException` is caught, that fields read before a failure keep their restored values, and that a missing GUID stays `Guid.Empty`. The partial-restore behaviour is deliberately preserved, since this is a refactor and not a change to error handling.

As a concrete example, take an event for female GUID G with timestamp T and `IsPredicted` set to true. Under the present lines, `GetObjectData` produces entries "iStatusChangedTimeStamp" → T, "iIsPredicted" → true and "iMaleGUID" → G, and restoring gives back T, true and G. Under the new lines the entries have the same names and the same values, so the restored event is identical and compares equal to the original under `Equals`. Now take a stored entry written long ago that lacks the GUID entry. Today the read of "iMaleGUID" throws inside the try, and the event comes back with T, true and `Guid.Empty`. With the constants it does exactly the same, because the looked-up name is unchanged.

There is no edge case in which behaviour differs. A const string carries the same value as the literal it replaces, so lookup in `SerializationInfo` is unaffected. The one thing a maintainer could still get wrong is editing a constant's value, and the doc comment on `FemaleGUIDKey` calls that out explicitly. Nothing else in the file refers to these names, so no other place needs to change.

A test should pin down the stored format, not just the round trip. A round trip alone would still pass if someone changed a constant's value, because both sides would move together. So one test should call `GetObjectData` on a fresh `SerializationInfo` and assert that exactly the three entry names "iStatusChangedTimeStamp", "iIsPredicted" and "iMaleGUID" are present, with the expected values. A second test should round-trip an event with a non-empty GUID and a non-default timestamp through a formatter, and check that `FemaleGUID`, `EventTimeStamp` and `IsPredicted` all survive.

@@ -22,6 +22,26 @@
         /// GUID referring to the female involved in this mating
         /// </summary>
         private Guid iFemaleGUID = Guid.Empty;
+
+        #endregion
+
+        #region Serialization Keys
+
+        /// <summary>
+        /// Key under which the event timestamp is stored.
+        /// </summary>
+        private const string TimeStampKey = "iStatusChangedTimeStamp";
+
+        /// <summary>
+        /// Key under which the predicted flag is stored.
+        /// </summary>
+        private const string IsPredictedKey = "iIsPredicted";
+
+        /// <summary>
+        /// Key under which the female GUID is stored. The value "iMaleGUID" is part of the
+        /// stored format and must not change, or existing entries restore with Guid.Empty.
+        /// </summary>
+        private const string FemaleGUIDKey = "iMaleGUID";
 
         #endregion
 
@@ -132,13 +152,11 @@
         ///</exception>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These key names must match the ones read in the serialization constructor, or
-            // restoring stops at the first mismatch.
-            info.AddValue("iStatusChangedTimeStamp", this.iStatusChangedTimeStamp);
-            info.AddValue("iIsPredicted", this.iIsPredicted);
-            // The female GUID is stored under the key "iMaleGUID", and the constructor reads it
-            // back under that same key. Renaming the key on only one side loses the value.
-            info.AddValue("iMaleGUID", iFemaleGUID);
+            // The key names come from the Serialization Keys constants, which the serialization
+            // constructor reads back as well, so both sides always use the same names.
+            info.AddValue(TimeStampKey, this.iStatusChangedTimeStamp);
+            info.AddValue(IsPredictedKey, this.iIsPredicted);
+            info.AddValue(FemaleGUIDKey, this.iFemaleGUID);
         }
         #endregion
 
@@ -151,9 +169,9 @@
             // stays Guid.Empty.
             try
             {
-                this.iStatusChangedTimeStamp = info.GetDateTime("iStatusChangedTimeStamp");
-                this.iIsPredicted = info.GetBoolean("iIsPredicted");
-                this.iFemaleGUID = (Guid)info.GetValue("iMaleGUID", typeof(Guid));
+                this.iStatusChangedTimeStamp = info.GetDateTime(TimeStampKey);
+                this.iIsPredicted = info.GetBoolean(IsPredictedKey);
+                this.iFemaleGUID = (Guid)info.GetValue(FemaleGUIDKey, typeof(Guid));
             }
             catch (SerializationException)
             {
